The light, audio source and child objects driven by this cycler are switched off only when the remapped value is exactly zero. Curves rarely land on exactly zero, so a light often stays enabled at a near-invisible intensity and an audio source keeps running almost silent. When a value hovers near zero, the target can also toggle on and off from frame to frame. I want a configurable threshold for switching off, a margin before switching back on, and an optional delay before any switch. Existing setups must behave exactly as they do now.

Today Update evaluates the chosen curve at TimeCycler.DayTime and remaps it between MinValue and MaxValue. It then writes the result to the selected target. For AudioSourceVolume, LightIntensity and ChildrenActive the same value also decides whether the target is on: the audio source and light are enabled unless the value equals 0f, and the children are deactivated only when it equals 0f. That exact float comparison is the whole switching rule. There is no way to tune it.

This is a real weakness because the values come from AnimationCurve.Evaluate. A curve only returns an exact 0 at a key that sits on 0, or on a flat stretch at 0. Anywhere else the tail of a smooth curve gives small non-zero numbers. Suppose MinValue is 0 and MaxValue is 1, and the Night curve yields 0.004 at dusk. The light stays enabled with an intensity of 0.004, and the children stay active, for as long as the curve sits in that tail. The same goes for an AudioSource at volume 0.004: it keeps playing and costing a voice even though it is inaudible.

The second problem is flicker. A single comparison against one boundary is a switch with no hysteresis. If a value ever crosses that boundary back and forth, the component or the children flip with it. For children that means a full round of SetActive calls and a toggle of DeactivateAtDistance on every flip. A fixed threshold would make this more likely, not less, unless it comes with a margin. So the threshold alone is not enough.

I considered clamping the factor itself, for example pushing small values to 0 before writing them. That would change the intensity and volume that get written, and those values must stay exactly what the curve and the remap produce. It would also do nothing about flicker. I also considered comparing the raw curve value before the remap against a threshold in 0..1. But the present rule compares the remapped value. A cycler with a non-zero MinValue switches off today only where the remapped value is exactly 0, and it must keep behaving that way. So the decision stays on the remapped value, and only the on/off decision changes.

The design has three public settings. OffThreshold is the magnitude at or below which the target goes off. OnMargin is how far above OffThreshold the magnitude must rise before a target that is off comes back on. SwitchDelay is the number of seconds a new state must be wanted without interruption before it is applied. All three default to 0. The comparison uses Mathf.Abs of the remapped value. The current rule treats a negative value such as -0.5 as on, and only 0 as off. Comparing the magnitude keeps that: -0.5 has magnitude 0.5, which is above a threshold of 0.

The decision goes into one new method, EvaluateSwitch, so the three branches in Update share the same state and rules. It keeps a switchedOn flag and a pendingSince time. The limit is OffThreshold while on and OffThreshold + OnMargin while off. If the wanted state equals the current one, any pending change is forgotten. Otherwise, with a positive SwitchDelay, it records Time.time the first time the change is wanted. It applies the change only once Time.time minus that moment reaches SwitchDelay. With no delay, it applies the change at once. pendingSince uses -1 as "nothing pending", which is safe because Time.time never goes below 0.

I write the wanted test as the negation of "magnitude at or below limit" rather than as "magnitude above limit". The reason is NaN. Today NaN == 0f is false, so a NaN value leaves the light or audio source enabled and the children active. With the negated form, NaN still comes out as on. A comparison written the other way would quietly turn such targets off.

With the defaults the old behaviour holds exactly. While on, the limit is 0, and magnitude <= 0 is true only for 0 (or -0). While off, the limit is 0 + 0, so any non-zero value switches back on. With no delay the switch is immediate. A scene that never touches the new fields therefore gets the same enable and SetActive calls on the same frames as now.

Here is a hysteresis example with OffThreshold 0.05 and OnMargin 0.02. A light whose value falls to 0.05 is switched off, because 0.05 <= 0.05. If the value then rises to 0.06, it stays off, because the limit while off is 0.07 and 0.06 does not exceed it. At 0.071 it comes back on. Under the present code the same light would never switch off at 0.05. The dusk example changes too: with OffThreshold 0.01, the 0.004 tail turns the light off. The intensity written to _light.intensity is still 0.004 in both cases. Only lightEnabled differs.

Seeding matters. switchedOn must start from the real state of the target, or the first comparison would be wrong. Start already seeds lightEnabled from _light.enabled and audioSourceEnabled from _audioSource.enabled. I copy those into switchedOn right after. For ChildrenActive I copy childrenActive, which starts out true just as the children list assumes now. For TodModifyMaxFactor and StormMaxFactor the switch is never consulted, so its initial value does not matter there.

The Update branches become simpler. audioSourceEnabled and lightEnabled take the result of EvaluateSwitch directly. The children branch activates on true and deactivates on false. The caching setters and the early returns in ActivateChildren and DeactivateChildren still make sure components and SetActive are touched only on real transitions. The comment above the audio branch claims that only an exact 0 switches it off. That becomes false, so I rewrite it, and I extend the header comment to mention the new switching rule.

Negative settings make no sense. A negative OffThreshold would never switch anything off, and a negative margin or delay has no meaning. So I add an OnValidate that clamps all three to at least 0 in the editor. That leaves the runtime path free of extra checks, and it matches how the inspector is the only place these fields are expected to be set.

A test should pin down several things. With all three settings at 0, a light value of exactly 0 disables the light and any other value, including a negative or NaN one, keeps it enabled. With OffThreshold and OnMargin set, the sequence 0.05, 0.06, 0.071 gives off, off, on. With a SwitchDelay of 1, a value that dips below the threshold for less than a second never switches the target. A dip that lasts longer switches it once the second has passed. An interrupted dip restarts the wait. For ChildrenActive, the same sequences should produce exactly one SetActive round per transition, with DeactivateAtDistance toggled alongside.

One subtlety remains. The delay is measured with Time.time, so a paused game with a timeScale of 0 also pauses pending switches. That seems right for something driven by the time of day. The written intensity and volume keep following the curve every frame even while a switch is pending, so only the enabled state lags.

@@ -4,6 +4,9 @@
  * Update evaluates the chosen curve at TimeCycler.DayTime, remaps it between MinValue and
  * MaxValue, and writes it to the target picked by valueType. Start looks up the components and
  * records their initial state.
+ * For the light, the audio source and the children the same value also decides whether they are
+ * on. OffThreshold, OnMargin and SwitchDelay shape that decision so it does not flicker while the
+ * curve hovers near zero; with their defaults of 0 the target goes off only at exactly 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
     public float MinValue;
     public float MaxValue = 1f;
 
+    /// <summary>
+    /// The light, audio source or children are switched off once the magnitude of the remapped
+    /// value is at or below this. The default of 0 switches off only at exactly 0.
+    /// </summary>
+    public float OffThreshold = 0f;
+    /// <summary>
+    /// How far above OffThreshold the magnitude must rise before a switched-off target comes back
+    /// on, so that a value hovering at the threshold does not toggle it every frame.
+    /// </summary>
+    public float OnMargin = 0f;
+    /// <summary>
+    /// Seconds a new on/off state must be wanted without interruption before it is applied.
+    /// </summary>
+    public float SwitchDelay = 0f;
+
     public AnimationCurve CustomCycle;
 
     TimeCycler time;
@@ -32,6 +50,13 @@
     bool m_lightEnabled;
 
     /// <summary>
+    /// The on/off state decided by EvaluateSwitch, seeded in Start from the target's current state.
+    /// pendingSince holds the Time.time at which the opposite state was first wanted, or -1.
+    /// </summary>
+    bool switchedOn = true;
+    float pendingSince = -1f;
+
+    /// <summary>
     /// Caches the enabled state so the component is written only when it changes. Start seeds the
     /// cache from the current state so the first comparison is correct.
     /// </summary>
@@ -75,6 +100,7 @@
         _light = GetComponent<Light>();
         if(valueType == ValueType.LightIntensity) {
             lightEnabled = _light.enabled;
+            switchedOn = lightEnabled;
         }
 
         _audioSource = GetComponent<AudioSource>();
@@ -84,6 +110,7 @@
 
         if(valueType == ValueType.AudioSourceVolume) {
             audioSourceEnabled = _audioSource.enabled;
+            switchedOn = audioSourceEnabled;
         }
 
         if(valueType == ValueType.ChildrenActive) {
@@ -91,7 +118,17 @@
                 _children.Add(child.gameObject);
             }
             _deactAtDist = GetComponent<DeactivateAtDistance>();
-        }
+            switchedOn = childrenActive;
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative threshold would never switch the target off; a negative margin or delay has
+        // no meaning.
+        OffThreshold = Mathf.Max(0f, OffThreshold);
+        OnMargin = Mathf.Max(0f, OnMargin);
+        SwitchDelay = Mathf.Max(0f, SwitchDelay);
     }
 
     void Update()
@@ -113,16 +150,17 @@
 
         if(valueType == ValueType.AudioSourceVolume) {
             _audioSource.volume = factor;
-            // Only a remapped value of exactly 0 switches the component off.
-            audioSourceEnabled = (factor == 0f) ? false : true;
+            // The component is switched off once the magnitude of the remapped value falls to
+            // OffThreshold, see EvaluateSwitch.
+            audioSourceEnabled = EvaluateSwitch(factor);
         } else if(valueType == ValueType.LightIntensity) {
             _light.intensity = factor;
-            lightEnabled = (factor == 0f) ? false : true;
+            lightEnabled = EvaluateSwitch(factor);
         } else if(valueType == ValueType.ChildrenActive) {
-            if(factor == 0f) {
+            if(EvaluateSwitch(factor)) {
+                ActivateChildren();
+            } else {
                 DeactivateChildren();
-            } else {
-                ActivateChildren();
             }
         } else if(valueType == ValueType.TodModifyMaxFactor) {
             // Writes to the component found on this same object in Start; StormMaxFactor does the
@@ -133,6 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the light, audio source or children should be on for the remapped value.
+    /// They go off once the magnitude of the value is at or below OffThreshold and come back on
+    /// only once it is above OffThreshold + OnMargin. A change of state is applied only after the
+    /// new state has been wanted for SwitchDelay seconds without interruption. With the defaults
+    /// of 0 this is the old rule: off at exactly 0, on at any other value.
+    /// </summary>
+    bool EvaluateSwitch(float factor)
+    {
+        float limit = switchedOn ? OffThreshold : OffThreshold + OnMargin;
+        // Written as a negation so that a NaN value keeps the target on, as a plain comparison
+        // with 0 did.
+        bool wanted = !(Mathf.Abs(factor) <= limit);
+
+        if(wanted == switchedOn) {
+            pendingSince = -1f;
+            return switchedOn;
+        }
+        if(SwitchDelay > 0f) {
+            if(pendingSince < 0f) {
+                pendingSince = Time.time;
+            }
+            if(Time.time - pendingSince < SwitchDelay) {
+                return switchedOn;
+            }
+        }
+        pendingSince = -1f;
+        switchedOn = wanted;
+        return switchedOn;
+    }
+
     private void DeactivateChildren()
     {
         // The early return keeps SetActive calls to real transitions. DeactivateAtDistance is
